The game configuration that Fuse pushes after a session opens is only exposed as a raw dictionary, which stays null until the configuration event arrives. Callers that read it, such as the continue screen, index it directly. Before the event they fail on a null dictionary, and for a key the server does not send they throw. Nothing lets a coroutine wait for the configuration the way it can wait for a session, sign-in or friends list. Every value is a string that each caller has to parse for itself.

Wanted: a way to wait until the configuration has arrived, and reads of single values as string, int, float or bool that fall back to a caller-supplied default instead of throwing. Numbers should parse the same on every device locale.

Today the configuration path in WSFuse is one event handler. GetGameConfigCompletionHandler runs when FuseAPI raises GameConfigurationReceived, and it copies FuseAPI.GetGameConfig() into the GameConfig property. Its own comment says that GameConfig stays null until that event fires and that nothing requests it. Every other piece of server state in the class has a CompletionState field, a wait handler and usually a coroutine. sessionOpened, signedIn, friendsKnown, adAvailable and serverTimeUpdated all work that way. The configuration has none of this, so a caller cannot tell whether it has arrived, and it cannot yield on it through WaitForCompletion or hand a wait handler to a batch.

The consequences reach callers directly. The continue screen reads WSApp.Inst.WSFuse.GameConfig[FUSE_TIMED_LVL_DIED]. If that line runs before the event, GameConfig is null and the indexer throws a NullReferenceException. If the event has come but the server config lacks that key, the Dictionary indexer throws KeyNotFoundException. Both are plausible in practice: the first when the device is slow or offline, the second whenever a config entry is renamed or not yet set up on the server.

The values are all strings as well, because GameConfig is a Dictionary<string,string>. Anything numeric has to be parsed by the caller. A plain float.Parse uses the current culture, so on a device whose locale uses a comma as the decimal separator, a config value of "1.5" can be misread or rejected. Config values come from a server and are not locale-dependent text, so they should be parsed with the invariant culture. One place in the class that does this is better than leaving it to each call site.

I want three things. The first is a completion flag for the configuration, with a public bool in the style of SessionOpened and a wait handler in the style of the others. The second is a coroutine that yields until the configuration is there and reports a CompletionState to an optional callback. The third is a small set of read helpers that return a default instead of throwing.

The flag is gameConfigReceived, declared next to the other CompletionState fields. GetGameConfigCompletionHandler keeps its existing assignment to GameConfig exactly as it is, so nothing that reads GameConfig today sees different data. After that assignment it sets the flag to COMP_TRUE when GameConfig is non-null and to COMP_FAIL when FuseAPI handed back null. The flag therefore describes the most recent configuration event, and a null payload does not count as a successful arrival. GameConfigKnown goes beside FriendsKnown, and GameConfigWaitHandler goes beside ServerTimeWaitHandler with the same optional object argument. That lets it be passed anywhere the other instance wait handlers are passed.

The code suggests another option: have StartServices or EndServices reset the flag, the way sessionOpened is reset. I decide against it. Nothing in this class asks FuseAPI for the configuration, and the handler comment already says so. The configuration simply arrives after a session opens. If a second StartServices reset the flag and the SDK did not push the configuration again, every later wait would end without success even though GameConfig still held usable values. So the flag is never reset by StartServices, EndServices or SignOut. Sign-out is about the user, and the configuration is about the game. EndServices keeps its current behaviour, and its comment stays accurate.

The coroutine is WaitForGameConfig, named to make clear that it waits rather than requests. It deliberately fires no FuseAPI call, unlike StartServices or GetFriends. When the flag is already COMP_TRUE, it calls the callback with COMP_TRUE and yields break, the same short-circuit the SignIn coroutines use for an existing sign-in. Otherwise it yields on WaitForCompletion with GameConfigWaitHandler and the name "FuseGameConfig", using the same four-argument form as StartServices and GetFriends. It then passes the result on. I leave LastError alone, because no configuration error event exists to fill it and clearing it would only erase an unrelated earlier message. What happens if the configuration never comes depends on WaitForCompletion's default timeout behaviour in the base class. That probably ends in a non-true result, as it does for the session wait, but I should check it against WebService.

The read helpers build on GetGameConfigValue(key, defaultValue). It returns the stored string when GameConfig is non-null, the key is non-null and TryGetValue finds it. Otherwise it returns the default, which itself defaults to null. GetGameConfigInt, GetGameConfigFloat and GetGameConfigBool call it and parse with CultureInfo.InvariantCulture, using NumberStyles.Integer and NumberStyles.Float respectively. Any value that is missing or does not parse gives back the caller's default. The bool reader accepts what bool.TryParse accepts, meaning "true" or "false" in any case. It also treats an invariant integer as non-zero-is-true, because server dashboards often store flags as 0 and 1. CultureInfo and NumberStyles need a using for System.Globalization, which goes into the using block. I also add a sentence about waiting for the configuration to the header comment, which describes the flow of the class.

Here are two examples. Say the configuration event delivered {"lives":"3","speed":"1.5"}. Today GameConfig["lives"] gives the string "3", GameConfig["speed"] gives "1.5", and GameConfig["bonus"] throws KeyNotFoundException. With the helpers, GetGameConfigInt("lives", 1) gives 3 and GetGameConfigFloat("speed", 1f) gives 1.5 on every locale. GetGameConfigValue("bonus", "none") gives "none", and GetGameConfigInt("speed", 2) gives 2, because "1.5" is not an integer under NumberStyles.Integer. In the second example the event has not fired yet. Today GameConfig is null and any indexing throws. With the change, GameConfigKnown is false, every helper returns its default, and a coroutine that yields on WaitForGameConfig resumes once the event sets the flag.

A few edge cases need care. A null key is rejected before TryGetValue, because Dictionary throws ArgumentNullException for a null key, and the helpers promise not to throw. An empty or whitespace value fails both numeric parses and gives the default. A configuration event that returns null after an earlier good one turns the flag to COMP_FAIL and GameConfig to null. That is exactly what the handler's unchanged assignment does to GameConfig today, so the flag stays consistent with the property. A WaitForGameConfig started while the flag is COMP_FAIL probably finishes at once with COMP_FAIL, since the wait handler reports the flag as it stands. That is the honest answer until a usable configuration arrives.

Compatibility is straightforward. GameConfig keeps its type, its private setter and its contents, so the continue screen's direct indexing compiles and behaves as before. Moving it onto the helpers is a separate change for that screen. No public member is renamed, and the event subscriptions in OnEnable and OnDisable do not change, because the existing GameConfigurationReceived subscription already routes to the handler that now also sets the flag.

A test should cover several things. GameConfigKnown is false and the helpers return their defaults before any event. After the handler runs with a stubbed configuration, the flag is COMP_TRUE and WaitForGameConfig's callback gets COMP_TRUE without waiting. GetGameConfigFloat parses "1.5" as 1.5 with the thread culture set to one that uses a comma separator. The bool reader maps "True", "0" and "2" to true, false and true, and maps "yes" to the default. A null configuration from FuseAPI leaves GameConfigKnown false.

@@ -5,11 +5,13 @@
  * handler that reads that state. The FuseAPI event handlers subscribed in OnEnable later move the
  * state to COMP_TRUE or COMP_FAIL, and the coroutine passes the value it got back to the optional
  * callback. Start must run before SetGameData or GetGameData because it creates pendingRequests,
- * and GetGameData needs Me set by a SignIn.
+ * and GetGameData needs Me set by a SignIn. The game configuration is never requested; it arrives
+ * after a session opens, and WaitForGameConfig yields until it has.
  */
 using System;
 using System.Collections; //required for using IEnumerator coroutine
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using UnityEngine;
@@ -34,6 +36,13 @@
 	CompletionState adAvailable = CompletionState.COMP_FALSE;
 	CompletionState adDisplayed = CompletionState.COMP_FALSE;
 	CompletionState serverTimeUpdated = CompletionState.COMP_FALSE;
+
+	/// <summary>
+	/// Reflects the latest configuration event: COMP_TRUE when it delivered a dictionary,
+	/// COMP_FAIL when FuseAPI returned null. Nothing requests the configuration, so StartServices,
+	/// EndServices and SignOut leave this flag as it is.
+	/// </summary>
+	CompletionState gameConfigReceived = CompletionState.COMP_FALSE;
 	
 	/// <summary>
 	/// Server time minus local UTC time, set by ServerTimeUpdated; it stays zero until a server
@@ -50,6 +59,7 @@
 	public bool SessionOpened { get { return sessionOpened == CompletionState.COMP_TRUE; } }
 	public bool SignedIn { get { return signedIn == CompletionState.COMP_TRUE; } }
 	public bool FriendsKnown { get { return friendsKnown == CompletionState.COMP_TRUE; } }
+	public bool GameConfigKnown { get { return gameConfigReceived == CompletionState.COMP_TRUE; } }
 
 	public string SessionId { get; private set; }
 	public FuseUser Me { get; private set; }
@@ -74,6 +84,7 @@
 	public CompletionState AdAvailableWaitHandler(object arg=null) { return adAvailable; }
 	public CompletionState AdDisplayedWaitHandler(object arg=null) { return adDisplayed; }
 	public CompletionState ServerTimeWaitHandler(object arg=null) { return serverTimeUpdated; }
+	public CompletionState GameConfigWaitHandler(object arg=null) { return gameConfigReceived; }
 		
 	//Debug Logging
 	[System.Diagnostics.Conditional("WSLOG")] void Log(object message) 
@@ -312,11 +323,87 @@
 	}
 
 	/// <summary>
-	/// GameConfig stays null until the configuration event fires; nothing here requests it.
+	/// GameConfig stays null until the configuration event fires; nothing here requests it. Each
+	/// event replaces GameConfig and sets gameConfigReceived from whether the result is null.
 	/// </summary>
 	void GetGameConfigCompletionHandler()
 	{
 		GameConfig = FuseAPI.GetGameConfig();
+		gameConfigReceived = (GameConfig != null) ? CompletionState.COMP_TRUE : CompletionState.COMP_FAIL;
+	}
+
+	/// <summary>
+	/// Sends no request; it waits for the configuration event that follows an opened session. If a
+	/// configuration has already arrived the callback gets COMP_TRUE at once. LastError is left as
+	/// it is, since no configuration error event sets it.
+	/// </summary>
+	public IEnumerator WaitForGameConfig(Action<WebService.CompletionState> state=null)
+	{
+		if (gameConfigReceived == CompletionState.COMP_TRUE) {
+			if (state!=null) state(CompletionState.COMP_TRUE);
+			yield break;
+		}
+
+		var result = CompletionState.COMP_FALSE;
+
+		yield return StartCoroutine(WaitForCompletion(this.GameConfigWaitHandler, "FuseGameConfig", null,
+			(value)=>{ result = value; } ));
+
+		if (state != null) state(result);
+	}
+
+	/// <summary>
+	/// Reads one configuration value without throwing: a missing configuration, a null key or an
+	/// absent key gives defaultValue. E.g. with {"lives":"3"}, "lives" gives "3" and "bonus" gives
+	/// the default.
+	/// </summary>
+	public string GetGameConfigValue(string key, string defaultValue = null)
+	{
+		string value;
+		if (GameConfig != null && key != null && GameConfig.TryGetValue(key, out value)) return value;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture; a missing value or one that is not an integer, such as
+	/// "1.5", gives defaultValue.
+	/// </summary>
+	public int GetGameConfigInt(string key, int defaultValue)
+	{
+		int parsed;
+		var value = GetGameConfigValue(key);
+		if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture, so "1.5" gives 1.5 whatever the device locale; a missing
+	/// or unparsable value gives defaultValue.
+	/// </summary>
+	public float GetGameConfigFloat(string key, float defaultValue)
+	{
+		float parsed;
+		var value = GetGameConfigValue(key);
+		if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Accepts "true" or "false" in any case, or an integer where non-zero means true; anything
+	/// else, or a missing value, gives defaultValue.
+	/// </summary>
+	public bool GetGameConfigBool(string key, bool defaultValue)
+	{
+		var value = GetGameConfigValue(key);
+		if (value == null) return defaultValue;
+
+		bool parsed;
+		if (bool.TryParse(value, out parsed)) return parsed;
+
+		int number;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+
+		return defaultValue;
 	}
 
 	/// <summary>
